The item and gem lists leave holes behind. An item that is equipped without a swap, or thrown away from the info popup, frees its cell, and every other item stays where it was. After a while the list is full of scattered empty cells, and the player has to scroll to find what is left. We want an arrange action on the item and gem tabs that packs the open list from the first cell, keeping the items' order. We also want a board option that keeps the lists packed automatically whenever an item leaves them. The option is off by default so current behaviour stays.

Each item in the item and gem lists carries its own `_slotIdx`. `ResetList` walks the cells in order and, for each one below the storage size, shows `list.Find(x => x._slotIdx == slot)`. The list's order in memory does not matter for display. Only the stored indices decide where things appear.

Two paths remove an item and leave its index unused. In `EquipItem`, when `SetEquipment` returns null, the item leaves the list and nothing takes its cell. The displaced `back` item only fills the hole when there was something to swap. `CallBackRemoveItem` drops the item from both lists and never touches the others' indices. `UnEquipItem` goes the other way: it asks `Util.GetItemSlotNo` for a cell, which probably hands back the first free one. So holes can get refilled one at a time, but nothing ever closes them up.

Take a concrete case. Items sit at slots 0, 3 and 7. Today cells 1, 2, 4, 5 and 6 render empty and the third item sits in the second row. Packing should give the items slots 0, 1 and 2 in the same relative order. The same three items then fill the first three cells.

I want a single helper that does the packing. It copies the list, sorts the copy by `_slotIdx`, and reassigns 0..n-1. I sort a copy rather than calling `Sort` on `_myItemList` or `_myGemList` themselves. The order of those lists may matter to the save data or elsewhere, and the display doesn't need it. Only the index values change, so the stored format stays exactly as it is. Sorting by the current index keeps the player's own arrangement apart from the gaps.

The helper has two users. First, a manual action wired to a new `_btnArrange` button. It plays the same click sound `OnClickCell` uses, packs the list of the open tab, saves and calls `ResetList`. The button only makes sense next to the lists, so `OnTab` hides it on the chest tab, and the handler also returns early if `_tabIdx` is 2. Second, a public `_autoArrange` flag. `EquipItem` checks it after the swap bookkeeping and before saving. `CallBackRemoveItem` checks it after removing the item. `CallBackRemoveItem` removes from both lists because it does not know which one held the item, so it packs both. Packing a list that didn't change is harmless: already-packed indices stay as they are.

I considered doing the packing inside `ResetList`, so every refresh compacts. That would silently move items on every tab switch. It would also fight the drag-to-cell behaviour the board relies on, and it gives the player no choice. An explicit action plus an opt-in flag leaves today's behaviour untouched by default.

The rest of the program holds `_board` and drives it through its tabs, cells and equipment slots. It never assigns these new fields. So `_btnArrange` may be null in a scene or test that doesn't wire it, and both uses are guarded with a null check. `_autoArrange` defaults to false, so `EquipItem` and `CallBackRemoveItem` still leave holes exactly as now unless someone turns it on. The texts, the save calls and the order in which they happen stay as they were in those methods.

There are a few edge cases. An empty list packs to nothing. Items whose index lies at or beyond the storage size are hidden by `ResetList`, because it only shows `slot < storage`. If the count fits, packing would probably bring them back into view, which is a welcome side effect. The tutorial reads cell 0 of the first row and is unaffected unless the flag is on. Even then the first gem still starts at slot 0.

A test should check packing on the open tab. With gems at slots 0, 3 and 7, it calls the arrange handler on tab 1. It then expects those gems in `_rowList[0]._slotList[0..2]` in the same order, and the item list unchanged. A second test turns `_autoArrange` on and equips the item in cell 0 into an empty slot. It then expects the next item to move into cell 0. With the flag off, it expects cell 0 to stay empty.

@@ -20,6 +20,8 @@
 	public Transform _content;
 	public List<UIItemRow> _rowList = new List<UIItemRow>();
 	public UIEquipment _uiEquipment;
+	public Button _btnArrange;				// 정리 버튼 (아이템/보석 탭)
+	public bool _autoArrange;				// 장착/버리기로 빈 칸이 생기면 자동 정리
 
 	void Awake()
 	{
@@ -29,6 +31,8 @@
 			int idx = i;
 			_tab[i].onValueChanged.AddListener((bool value) => { if (value) OnTab(idx); });
 		}
+		if (_btnArrange != null)
+			_btnArrange.onClick.AddListener(OnClickArrange);
 	}
 
 	void OnEnable()
@@ -52,6 +56,7 @@
 		_goItemList.SetActive(idx != 2);
 		_goBoxBoard.SetActive(idx == 2);
 		_uiEquipment.gameObject.SetActive(idx != 2);
+		if (_btnArrange != null) _btnArrange.gameObject.SetActive(idx != 2);
 		if (idx != 2)
 		{
 			ResetList();
@@ -114,6 +119,24 @@
 		GameSceneClass._gUIItemInfoPopup.ShowItemPopup(cell._item, cell);
 	}
 
+	// 빈 칸 없이 앞에서부터 채운다 (기존 순서 유지)
+	void ArrangeList(List<Item> list)
+	{
+		List<Item> sorted = new List<Item>(list);
+		sorted.Sort((a, b) => a._slotIdx.CompareTo(b._slotIdx));
+		for (int i = 0; i < sorted.Count; i++)
+			sorted[i]._slotIdx = i;
+	}
+
+	public void OnClickArrange()
+	{
+		if (_tabIdx == 2) return;
+		MGSound._instance.playEff("fx_click_02");
+		ArrangeList(GetList());
+		UserItemData.SaveData();
+		ResetList();
+	}
+
 	/// <summary>
 	/// A cell dropped on equipment slot slotIdx: a placed item leaves the list, a displaced one
 	/// takes its cell.
@@ -130,6 +153,7 @@
 			back._slotIdx = item._slotIdx;
 			GetList().Add(back);
 		}
+		if (_autoArrange) ArrangeList(GetList());
 		UserItemData.SaveData();
 		ResetList();
 	}
@@ -156,6 +180,11 @@
 	{
 		UserItemData._myItemList.Remove(item);
 		UserItemData._myGemList.Remove(item);
+		if (_autoArrange)
+		{
+			ArrangeList(UserItemData._myItemList);
+			ArrangeList(UserItemData._myGemList);
+		}
 		UserItemData.SaveData();
 		ResetList();
 	}
